Several ERiC codes share one German message word for word. Examples are the "Verarbeitung fehlerhaft, keine genaueren Informationen vorhanden." text and the "Ungültige Bundesfinanzamtsnummer." text. Today the class can only say whether a message exists at all. A caller that holds just a message, for instance one taken from a log line, cannot find out which code or codes it belongs to, because the table is private.

Please add a way to ask which codes carry a given message text. It should match exactly like the existing text check. It should return every matching code, so callers can see when a message is ambiguous. The header and entry comments that describe shared messages should mention this.

The class holds one static dictionary from EricFehlerCodes to message strings. Its header describes two queries against that map: the text for a given code, and whether a given text occurs at all. The second query, ContainsFehlerText, filters the pairs with fc.Value.Equals(fehlerText), counts the matches and compares the count with zero. So the class already finds every pair whose message matches. It then reduces that set to a yes or no and throws away the keys, which are exactly what a caller would want next.

That loss matters because the table is full of shared messages, and the comments next to the entries say so. ERIC_GLOBAL_UNKNOWN, ERIC_IO_FEHLER and ERIC_PRINT_INTERNER_FEHLER share one text. ERIC_GLOBAL_BUFANR_UNBEKANNT and ERIC_GLOBAL_LANDESNUMMER_BUFANR share "Ungültige Bundesfinanzamtsnummer.". ERIC_GLOBAL_INTERNER_FEHLER and ERIC_CRYPT_E_INTERN share the internal-error text. The transfer and IO codes for the missing closing DatenTeil tag also share a text. The comment on ERIC_GLOBAL_UNKNOWN says plainly that a caller holding only the message cannot tell which of the three codes produced it. The dictionary is private, so a caller outside the class cannot walk it either. The only reverse information on offer is the boolean.

What I want is a third query that answers "which codes carry this text?" and returns all of them. I will call it GetCodesForFehlerText, following the German-English mix of ContainsFehlerText and GetTextForCode. It returns a List<EricFehlerCodes>. The body is the same Where clause ContainsFehlerText uses, followed by Select(fc => fc.Key) and ToList(). System.Linq and System.Collections.Generic are already imported, so no new using is needed.

I reuse the exact predicate on purpose. fc.Value.Equals(fehlerText) is ordinal and case-sensitive. The table's own comments stress that exact matching counts: some texts lack a closing period, and the eSigner prefix is part of the stored string. The test suite already pins this for ContainsFehlerText. "eSigner: Falsche PIN." must be found and "eSigner: Falsche PIN" must not. If the new query matched more loosely, the two methods would disagree about the same string, which would be confusing. With the same predicate, the list is non-empty exactly when ContainsFehlerText returns true. Every stored value is a non-null literal, so Equals never throws inside the filter.

One alternative is a single-code lookup with FirstOrDefault. It is simpler to call, but it would silently pick one of several candidates. That is the ambiguity the entry comments warn about, and such a method would hide it. For the three-way shared text, the caller would get one code and no sign that two others fit equally well. Returning the full set makes the ambiguity visible, and a caller that knows its context can still choose.

Another option is a second, reversed dictionary from text to codes, built inside InitEricFehlerCodesTexts. That would give key lookup instead of a scan. But both existing queries already scan every entry, and the header says so. The table is fewer than two hundred entries of short strings. A second structure would also have to be rebuilt in step with the first every time init runs, and kept consistent if an Add throws partway through. A scan over the one dictionary cannot drift out of sync, so I keep the single source of truth.

I return a materialised List rather than a lazy IEnumerable. A lazy sequence would be evaluated against whatever the static field holds when the caller enumerates it. If InitEricFehlerCodesTexts ran in between, the result could come from a different dictionary than the one that existed at the call. ToList takes a snapshot at the call. It also means a caller can sort or prune the list without any effect on the shared table. The method never returns null. An empty list covers every no-match case, so callers do not need a null check.

Now the edge cases. Before InitEricFehlerCodesTexts has run, the field holds an empty dictionary, so the result is an empty list, the same way ContainsFehlerText gives false there. A null argument makes every Equals return false, which again gives an empty list and no exception. After a partial init, the list reflects only the entries added so far, as the other queries do. The order of codes is whatever order the dictionary enumerates its pairs. I will document that and make no stronger promise.

Two examples show the difference. Take the input "Ungültige Bundesfinanzamtsnummer.". Today ContainsFehlerText returns true, and there is no way to learn more. With the new query, the same input yields a list with ERIC_GLOBAL_BUFANR_UNBEKANNT and ERIC_GLOBAL_LANDESNUMMER_BUFANR. The same text without the final period gives false today and an empty list afterwards. Take the text "Im XML-String konnte der Text \"</DatenTeil>\" nicht gefunden werden.". Today it only confirms that the text exists. Afterwards it yields both ERIC_TRANSFER_ERR_DATENTEILENDNOTFOUND and ERIC_IO_DATENTEILENDNOTFOUND.

Existing callers are unaffected. The Eric wrapper calls InitEricFehlerCodesTexts and GetTextForCode on Instance. The tests call ContainsFehlerText. None of these methods change, and the new method only reads the static field. Nothing about the messages, their codes or the order of the Add calls changes.

Some comments need updating so they stay true. The header currently says the class answers two queries and that GetTextForCode and ContainsFehlerText are the only readers. Both statements would become false, so the header names the third query and lists it among the read-only ones. I also extend the comments on the shared entries: the global unknown text, the global and crypto internal-error pair, the two Bundesfinanzamtsnummer keys, and both comments on the DatenTeil end-tag pair. Each gets a short note that the reverse lookup returns all of the codes. Those comments stay correct as they stand, but they are where a reader looks when a message turns out to be ambiguous, so they should point to the new query.

A test should first run InitEricFehlerCodesTexts, since an empty table yields an empty list. It should then pin several cases. "Ungültige Bundesfinanzamtsnummer." gives exactly the two Bundesfinanzamtsnummer codes. "eSigner: Falsche PIN." gives exactly one code. "eSigner: Falsche PIN" without the period gives an empty list. Null gives an empty, non-null list. A few sample strings should show that an empty result agrees with ContainsFehlerText returning false and a non-empty one with it returning true. One more check is worthwhile: clearing the returned list and calling the method again gives the codes back, which proves the result is a copy.

@@ -1,11 +1,13 @@
 /*
  * Maps ERiC result codes from the EricFehlerCodes enum to fixed German message texts, and answers
- * two queries against that map: the text for a given code, and whether a given text occurs at all.
+ * three queries against that map: the text for a given code, whether a given text occurs at all,
+ * and which codes carry a given text. The last one matters because several codes share one
+ * message word for word, so a text on its own does not always name a single code.
  * The map is one static dictionary shared by every instance. InitEricFehlerCodesTexts rebuilds and
- * fills it, while GetTextForCode and ContainsFehlerText only read it. The Instance property only
- * creates the object and leaves the map empty, so a caller must run InitEricFehlerCodesTexts
- * before querying. Both queries walk all entries one by one instead of using the dictionary's key
- * lookup.
+ * fills it, while GetTextForCode, ContainsFehlerText and GetCodesForFehlerText only read it. The
+ * Instance property only creates the object and leaves the map empty, so a caller must run
+ * InitEricFehlerCodesTexts before querying. All three queries walk all entries one by one instead
+ * of using the dictionary's key lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_OK, "Verarbeitung fehlerfrei.");
             // This text is identical to those of ERIC_IO_FEHLER and ERIC_PRINT_INTERNER_FEHLER
             // further down. A caller holding only this message cannot tell which of the three
-            // codes produced it.
+            // codes produced it. GetCodesForFehlerText returns all three as candidates, so the
+            // caller at least learns that the message is ambiguous.
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_UNKNOWN, "Verarbeitung fehlerhaft, keine genaueren Informationen vorhanden.");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_PRUEF_FEHLER, "Fehler während der Plausibilitätsprüfung, Datensatz nicht plausibel.");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_FEHLERMELDUNG_NICHT_VORHANDEN, "Keine Klartextfehlermeldung vorhanden.");
@@ -80,7 +83,8 @@
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_ERROR_XML_CREATE, "Es ist ein Fehler bei der Umwandlung nach XML aufgetreten.");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_TEXTPUFFERGROESSE_FIX, "Die Größe des Textpuffers kann nicht verändert werden.");
             // The wording is identical to ERIC_CRYPT_E_INTERN, so the text alone does not show
-            // whether the global group or the crypto group reported it.
+            // whether the global group or the crypto group reported it. GetCodesForFehlerText
+            // returns both codes for this text.
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_INTERNER_FEHLER, "Interner Fehler aufgetreten! Details stehen ggf. im Logfile (eric.log).");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_ARITHMETIKFEHLER, "Bei einer arithmetischen Operation ist ein Fehler aufgetreten! Details stehen im Logile (eric.log).");
             // The text states the expected length of 13 positions. The next entry covers the
@@ -91,7 +95,8 @@
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_LANDESNUMMER_UNBEKANNT, "Ungültige Landesnummer.");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_BUFANR_UNBEKANNT, "Ungültige Bundesfinanzamtsnummer.");
             // Reuses the exact text of ERIC_GLOBAL_BUFANR_UNBEKANNT: two keys with one message.
-            // ContainsFehlerText therefore finds this string twice.
+            // ContainsFehlerText therefore finds this string twice, and GetCodesForFehlerText
+            // returns both keys for it.
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_LANDESNUMMER_BUFANR, "Ungültige Bundesfinanzamtsnummer.");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_PUFFER_ZUGRIFFSKONFLIKT, "Ein Puffer-Handle wurde mehrfach übergeben.");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_GLOBAL_PUFFER_UEBERLAUF, "Es wurde versucht, einen Puffer über die maximal mögliche Länge hinaus zu beschreiben.");
@@ -145,7 +150,8 @@
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_TRANSFER_ERR_XML_THEADER, "Fehler im Transferheader. Der ELSTER-Annahmeserver hat einen Fehler zurückgemeldet. Bitte werten Sie die Serverantwort aus.");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_TRANSFER_ERR_PARAM, "Es wurden ungültige Parameter übergeben.");
             // The escaped quotes put the literal closing tag inside double quotes in the message.
-            // The text is identical to that of ERIC_IO_DATENTEILENDNOTFOUND in the IO group.
+            // The text is identical to that of ERIC_IO_DATENTEILENDNOTFOUND in the IO group, so
+            // GetCodesForFehlerText yields both the transfer code and the IO code for it.
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_TRANSFER_ERR_DATENTEILENDNOTFOUND, "Im XML-String konnte der Text \"</DatenTeil>\" nicht gefunden werden." );
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_TRANSFER_ERR_BEGINDATENLIEFERANT, "Im XML-String konnte der Text \"<DatenLieferant>\" nicht gefunden werden.");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_TRANSFER_ERR_ENDDATENLIEFERANT, "Im XML-String konnte der Text \"</DatenLieferant>\" nicht gefunden werden.");
@@ -215,7 +221,7 @@
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_CRYPT_PIN_STAERKE_NICHT_AUSREICHEND, "Die gewünschte PIN ist nicht sicher genug (z.B. zu kurz).");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_CRYPT_PIN_BENOETIGT, "Für die ausgewählte Operation muss eine PIN angegeben werden.");
             // Same wording as ERIC_GLOBAL_INTERNER_FEHLER, so ContainsFehlerText matches this
-            // string twice.
+            // string twice and GetCodesForFehlerText yields two codes for it.
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_CRYPT_E_INTERN, "Interner Fehler aufgetreten! Details stehen ggf. im Logfile (eric.log).");
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_CRYPT_PIN_ENTHAELT_UNGUELTIGE_ZEICHEN, "Die gewünschte PIN enthält ungültige Zeichen (z.B. Umlaute).");
             // Start of the input/output group (ERIC_IO_*). These messages mostly cover reading,
@@ -247,7 +253,8 @@
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_IO_UEBERGABEPARAMETER_FEHLERHAFT, "Falsche Übergabeparameter für die Funktion." );
             // The text is identical to that of ERIC_TRANSFER_ERR_DATENTEILENDNOTFOUND, and the
             // next entry is its opening-tag counterpart. A text match cannot tell the IO and
-            // transfer codes apart.
+            // transfer codes apart; GetCodesForFehlerText returns both and leaves the choice to
+            // the caller.
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_IO_DATENTEILENDNOTFOUND, "Im XML-String konnte der Text \"</DatenTeil>\" nicht gefunden werden." );
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_IO_DATENTEILNOTFOUND, "Im XML-String konnte der Text \"<DatenTeil>\" nicht gefunden werden." );
             EricFehlerCodesToTexts.EricErrorCodesAndTexts.Add(EricFehlerCodes.ERIC_IO_READER_UNBEKANNTE_XML_ENTITY, "Eine XML-Entity konnte nicht aufgelöst werden." );
@@ -336,5 +343,29 @@
             // count is built even when one match would settle the answer.
             return EricErrorCodesAndTexts.Where(fc => fc.Value.Equals(fehlerText)).Count() > 0;
         }
+
+        /// <summary>
+        /// returns all ericfehlercodes whose error message equals the given ericfehlertext
+        /// </summary>
+        /// <param name="fehlerText">ericfehlertext</param>
+        /// <returns>
+        /// A new list with every code whose message matches. It is empty when no message matches,
+        /// when fehlerText is null, or when InitEricFehlerCodesTexts has not run yet. It is never
+        /// null.
+        /// </returns>
+        public List<EricFehlerCodes> GetCodesForFehlerText(string fehlerText)
+        {
+            // Matches with the same ordinal, case-sensitive string.Equals that ContainsFehlerText
+            // uses, so for any argument this list is non-empty exactly when ContainsFehlerText
+            // returns true. Example: "Ungültige Bundesfinanzamtsnummer." yields
+            // ERIC_GLOBAL_BUFANR_UNBEKANNT and ERIC_GLOBAL_LANDESNUMMER_BUFANR, while the same
+            // text without the closing period yields an empty list. A null argument makes each
+            // Equals return false, so it also gives an empty list rather than an exception.
+            // The codes come in the order the dictionary enumerates its pairs. ToList builds a
+            // fresh list on every call, so the result is a snapshot: a later run of
+            // InitEricFehlerCodesTexts does not alter it, and a caller may change the list
+            // without touching the shared table.
+            return EricErrorCodesAndTexts.Where(fc => fc.Value.Equals(fehlerText)).Select(fc => fc.Key).ToList();
+        }
     }
 }
